Work handed to the window thread with Post can be overtaken by a later Send, because a sent message is handled ahead of posted ones still waiting in the queue. A caller that posts several actions and then sends a request has no way to be sure those actions have run first. Please give callers of the Win32 context a blocking way to wait until everything posted before that point has run, in posting order and each action exactly once. It should also work from the window's own thread. Code that does not ask for this should keep today's ordering.

The context has two routes to the window thread. Post stores an invoker under a new key and hands that key to PostMessage, which returns at once. Send, as the header comment says, waits in SendMessage until the handler has run. Both reach the same window, so it is easy to assume that they share one order. They do not: Windows delivers a message sent from another thread before it takes posted messages from the queue, and a send from the window's own thread calls the window procedure directly.

Take a worker that posts action A with key 1, posts action B with key 2 and then sends a function with key 3 while the window thread is busy. When the window thread next looks for messages, it handles key 3 first, then key 1, then key 2. If the function depends on what A and B set up, it sees the old state. Nothing in the class lets the worker ask for the other order.

Sending an empty action as a barrier does not help, because that message also jumps the queue and returns with A and B still waiting. Posting a marker and blocking on an event would work from a worker, but on the window thread it would deadlock, since the thread that waits is the one that has to process the marker. The handler therefore has to run the waiting actions itself, and that behaves the same from either side.

I considered making every Send run the posted work first. That would silently change the order for existing callers, and some of them may probably rely on a Send getting through quickly. A separate Flush method leaves the choice with the caller: post, post, flush, send. App creates the context with the parameterless constructor and calls Init, and both keep their shape. I put Flush on the class only and leave ISynchronizationContext alone, because widening the interface would oblige any other implementer to follow.

To run posted work early, the handler must know which keys were posted and in what order. The _actions dictionary cannot tell it: a dictionary promises no order, and it also holds entries that belong to a Send whose caller is still waiting. So I keep a list, _postedKeys, to which both Post overloads add their key. The addition happens inside the same lock as the dictionary entry, so no thread can see one without the other. A plain List is enough, as the key being removed is normally at or near the front.

Flush sends a third message code, UM_EXECUTEPOSTED, with no parameters. Its handler copies the list under the lock and runs the keys in the copy one after another. The copy matters in two ways. Actions can be posted or taken while the loop runs, so iterating the live list would be unsafe. It also bounds the work: an action posted after the copy is made is left to its own message, so an action that keeps reposting itself cannot stop Flush from returning.

The posted messages themselves cannot be recalled. After a flush has run A and B, the messages for keys 1 and 2 still arrive. The present branch reads _actions[m.WParam], which throws KeyNotFoundException for an absent key, so it has to accept that the work may already be done. RunAction uses TryGetValue and returns quietly when there is no entry. The cost is that a stray message with an unknown key is now ignored rather than failing loudly, which I accept because an absent key becomes a normal state.

The moment of removal has to change as well. Today the entry is removed only after ExecuteAction returns. Suppose a flush is running A and A pumps messages, for instance by showing a dialog. The posted message for key 1 then arrives while A is still on the stack, finds the entry and runs A a second time. Taking the entry out in the same lock as the lookup makes the first taker the only one. The comment there justifies late removal by keeping the key taken, but the keys come from an interlocked counter, so uniqueness does not depend on it. The local variable keeps the invoker alive while it runs.

Reentrancy falls out of the same rule. If A calls Flush from the window thread, the inner handler copies what is left, which is B, and runs it. When the outer loop reaches key 2 it finds nothing and moves on. A itself is not in the inner copy, because it was taken before it started, so Flush does not wait for an action that is already running further up the stack. It cannot do so without deadlocking, and I state that limit in the method's summary.

With the new lines, the first example becomes post A, post B, flush, send. The flush handler copies keys 1 and 2, runs A and then B, and only then does SendMessage return to the worker. The function sent afterwards runs third. The two leftover messages find no entry and do nothing. If the worker leaves out the flush, key 3 still goes first, exactly as in the present order.

Flush says nothing about whether the posted actions succeeded. Post has no caller waiting to receive a failure, and I do not want a flush to raise an exception from work that some other thread posted. The summary says so, and a caller who needs the outcome should use Send. Two comments also need mending: the header, which says the invoker is removed after it runs, and the summary that speaks of both codes when there are now three.

A test should block the window thread, post two actions from a worker, flush, send, and then check that the order is A, B, function and that each ran once after the queue has drained. A second should call Flush from inside a posted action and check that it returns with the later action done. A third should let a flushed action pump messages and confirm that it does not run twice. A last one should post from within a flushed action and check that this new work runs through its own message afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs delegates on the thread that owns a hidden message-only window. Each Post or Send stores an
  * invoker in a dictionary under a fresh integer key and sends that key as the wParam of a custom
- * message; WndProc looks the invoker up, runs it and then removes it. Post returns at once through
- * PostMessage, while Send waits in SendMessage until the handler has run and then returns the
- * invoker's value or calls RethrowException. Init must create the window before any Post or Send,
+ * message; WndProc looks the invoker up, runs it once and keeps no entry for it afterwards. Post
+ * returns at once through PostMessage, while Send waits in SendMessage until the handler has run
+ * and then returns the invoker's value or calls RethrowException. A Send can overtake work posted
+ * before it; Flush waits for that work. Init must create the window before any Post, Send or Flush,
  * and the thread that calls Init is the one that later runs the work.
  */
 using System;
@@ -16,17 +17,19 @@
     class Win32SynchronizationContext : NativeWindow, ISynchronizationContext
     {
         /// <summary>
-        /// Both codes are offsets from WM_USER, which this window uses for its own messages.
+        /// These codes are offsets from WM_USER, which this window uses for its own messages.
         /// Actions and functions use separate codes so that each can be looked up in its own
-        /// dictionary.
+        /// dictionary. The third code carries no key and runs all actions still waiting from Post.
         /// </summary>
         const uint UM_EXECUTEACTION = Messages.Constants.WM_USER + 1;
         const uint UM_EXECUTEFUNCTION = Messages.Constants.WM_USER + 2;
+        const uint UM_EXECUTEPOSTED = Messages.Constants.WM_USER + 3;
 
         public Win32SynchronizationContext()
         {
             _actions = new Dictionary<IntPtr, ActionInvokerBase>();
             _functions = new Dictionary<IntPtr, FunctionInvokerBase>();
+            _postedKeys = new List<IntPtr>();
         }
 
         public void Init()
@@ -41,7 +44,11 @@
             var actionKey = new IntPtr(Interlocked.Increment(ref _lastKey));
             // The lock is needed because other threads add entries while the window thread looks
             // entries up and removes them.
-            lock (_actions) _actions.Add(actionKey, new ActionInvoker(action));
+            lock (_actions)
+            {
+                _actions.Add(actionKey, new ActionInvoker(action));
+                _postedKeys.Add(actionKey);
+            }
 
             NativeMethods.PostMessage(Handle, UM_EXECUTEACTION, actionKey, IntPtr.Zero);
         }
@@ -49,7 +56,11 @@
         public void Post<T1>(Action<T1> action, T1 parameter)
         {
             var actionKey = new IntPtr(Interlocked.Increment(ref _lastKey));
-            lock (_actions) _actions.Add(actionKey, new ActionInvoker<T1>(action, parameter));
+            lock (_actions)
+            {
+                _actions.Add(actionKey, new ActionInvoker<T1>(action, parameter));
+                _postedKeys.Add(actionKey);
+            }
 
             NativeMethods.PostMessage(Handle, UM_EXECUTEACTION, actionKey, IntPtr.Zero);
         }
@@ -117,20 +128,31 @@
         }
         
 
+        /// <summary>
+        /// Returns once every action posted before the call has run, in posting order. An action
+        /// that is already running and calls Flush or pumps messages is not waited for. Failures
+        /// of posted actions are not reported here; use Send when the outcome matters.
+        /// </summary>
+        public void Flush()
+        {
+            // A sent message is handled ahead of posted ones, so the handler runs the waiting
+            // actions itself instead of waiting for their own messages.
+            NativeMethods.SendMessage(Handle, UM_EXECUTEPOSTED, IntPtr.Zero, IntPtr.Zero);
+        }
+
         protected override void WndProc(ref Message m)
         {
             bool handled = false;
 
             if (m.Msg == UM_EXECUTEACTION)
             {
-                ActionInvokerBase actionInvoker;
-                // The lookup happens under the lock, but the invoker runs outside it, so other
-                // threads can keep posting while it executes.
-                lock (_actions) actionInvoker = _actions[m.WParam];
-                actionInvoker.ExecuteAction();
-                // The entry is removed only after it has run, so its key stays taken until the
-                // work is done.
-                lock (_actions) _actions.Remove(m.WParam);
+                RunAction(m.WParam);
+                handled = true;
+            }
+
+            if (m.Msg == UM_EXECUTEPOSTED)
+            {
+                RunPostedActions();
                 handled = true;
             }
 
@@ -150,6 +172,32 @@
             }
         }
 
+        private void RunAction(IntPtr actionKey)
+        {
+            ActionInvokerBase actionInvoker;
+            // The entry is taken out before it runs, so an action that pumps messages cannot be
+            // started a second time by its own message or by a nested Flush.
+            lock (_actions)
+            {
+                // A posted message still arrives after Flush has run its action.
+                if (!_actions.TryGetValue(actionKey, out actionInvoker)) return;
+                _actions.Remove(actionKey);
+                _postedKeys.Remove(actionKey);
+            }
+            // The invoker runs outside the lock, so other threads can keep posting meanwhile.
+            actionInvoker.ExecuteAction();
+        }
+
+        private void RunPostedActions()
+        {
+            // Actions posted after this copy is made are left to their own messages, so steady
+            // posting cannot keep Flush from returning.
+            IntPtr[] postedKeys;
+            lock (_actions) postedKeys = _postedKeys.ToArray();
+
+            foreach (var postedKey in postedKeys) RunAction(postedKey);
+        }
+
         private void CreateWindow()
         {
             // Message-only window (HWND_MESSAGE)
@@ -164,6 +212,8 @@
 
         private readonly Dictionary<IntPtr, ActionInvokerBase> _actions;
         private readonly Dictionary<IntPtr, FunctionInvokerBase> _functions;
+        // Keys of posted actions that have not started yet, oldest first; guarded by _actions.
+        private readonly List<IntPtr> _postedKeys;
         private int _lastKey;
     }
 }
